When a record's bytes cannot be converted to its parameter's data type, the value is left out of the result and only the raw conversion exception is traced. That trace does not say which parameter was dropped or how much data it had. The traced error should identify the parameter, its data length and its target type, and still carry the original cause. Returned values must not change.

GetParameterValue turns the raw bytes of one record into a typed value. If that fails, the catch traces the exception as it stands and the method returns null. The caller then tests convertedValue for null, so a failed conversion costs one value and nothing else. That leniency looks deliberate and I keep it. The weak point is the trace, which is the only sign that a value went missing. GetParameterValue receives just a data type and a byte array, so when something goes wrong it has no idea which parameter it was working on.

Take a record with index 5, subindex 1 and two data bytes, whose parameter has the type DWord. BitConverter.ToUInt32 throws an ArgumentException whose text is about an array being too short, and exactly that is traced today. Under the new lines the result is still null, but the traced text begins "Skipped parameter 5/1: could not convert 2 data byte(s) to DWord." and ends with the text from BitConverter. A Byte parameter with no data is similar: the index access throws an IndexOutOfRangeException, which today gives no hint of a parameter, whereas the new text names the pair, the 0 bytes and the type. An unsupported type already gets its own "No type conversion for" message, and that one also gains the index and subindex.

The index and subindex are at hand where GetParameterValue is called, so passing them in is the smallest way to get them into the trace. I could instead let the conversion throw and catch it at the call, but that moves the handling away from the comment and the code that explain it, for no gain. Checking the length for each type up front would repeat knowledge that BitConverter already has, and it would still need the same context in its message. The method is private, so its longer parameter list affects no other class.

I wrap the original exception in an IOException and pass it along as the inner exception, so its type and stack trace survive. I also append its message to the new text, because I have not checked whether the tracing output writes inner exceptions. The one thing a reader of the trace will notice besides the text is that the outer exception type is now always IOException; anything that filters traces by exception type would have to look at the inner one. Nothing new is thrown: the wrapper is only handed to the tracing call, and value is still null when the method returns.

A test should feed a record that is too short for its type and pin down that its value is absent while a valid neighbouring record is still returned. If tracing can be substituted in tests, it should also check that the traced message holds the index, subindex, byte count and type, and that the inner exception is the original one. A record that converts cleanly should trace nothing.

@@ -166,7 +166,7 @@
                 // null from GetParameterValue drops the record the same way.
                 if (parameter != null)
                 {
-                    var convertedValue = this.GetParameterValue(parameter.ItemDataType, valueGroupData);
+                    var convertedValue = this.GetParameterValue(index, subIndex, parameter.ItemDataType, valueGroupData);
 
                     if (convertedValue != null)
                     {
@@ -203,15 +203,22 @@
         /// <summary>
         /// Gets the parameter value.
         /// </summary>
+        /// <param name="index">The index of the parameter, used to identify it in the trace.</param>
+        /// <param name="subIndex">The subindex of the parameter, used to identify it in the trace.</param>
         /// <param name="itemDataType">Type of the item data.</param>
         /// <param name="deviceValueData">The device value data.</param>
-        /// <returns></returns>
-        private object GetParameterValue(ItemDataType itemDataType, byte[] deviceValueData)
+        /// <returns>The converted value, or null if the data could not be converted.</returns>
+        private object GetParameterValue(
+            ushort index,
+            ushort subIndex,
+            ItemDataType itemDataType,
+            byte[] deviceValueData)
         {
             object value = null;
 
             // Data shorter than the type needs makes BitConverter or the index access throw; the
-            // catch traces this, and null is returned.
+            // catch traces this together with the parameter's index and subindex, and null is
+            // returned.
             try
             {
                 if (itemDataType == ItemDataType.Byte)
@@ -293,7 +300,16 @@
             }
             catch (Exception ex)
             {
-                SystemManager.GetTracing(this).Exception(ex);
+                // The conversion error itself does not tell which parameter is affected, so it is
+                // wrapped with the details needed to find the record in the block.
+                var message = string.Format(
+                    "Skipped parameter {0}/{1}: could not convert {2} data byte(s) to {3}. {4}",
+                    index,
+                    subIndex,
+                    deviceValueData.Length,
+                    itemDataType,
+                    ex.Message);
+                SystemManager.GetTracing(this).Exception(new IOException(message, ex));
             }
 
             return value;
